Removing a launch condition from a cached package takes out only the first one that matches, so a package holding two conditions that mention NETFX45VERSION still has one left to block it. The caller learns nothing either, and the log says the condition does not exist even when the package could not be opened. Both launch condition removals should clear every matching condition and give the caller a true or false result, false only when the package work failed. A failure should log its real reason, while a package without such a condition stays untouched and counts as success.

Both launch condition removals follow the same steps. They open the cached package in transacted mode, take the first launch condition whose text contains a fragment, delete it, commit and log. Both are void, and both end in a catch that writes a fixed sentence saying the condition does not exist. That gives a caller two things it cannot rely on: whether the package is really free of the condition, and whether the work happened at all.

The first gap comes from FirstOrDefault. Windows Installer checks every row of the LaunchCondition table, and any one that evaluates false stops the run. Taking a single row is therefore only enough when the package has a single matching row. The text of the condition is the key of that table, so two rows that mention the same property with different wording can easily live side by side.

The second gap comes from using an exception for an ordinary outcome. When nothing matches, lc is null, lc.Delete() throws, and the catch reports the condition as absent. A locked file or a package that cannot be opened lands in the same catch and gets the same sentence. In the log, a harmless absence and a real failure look identical, and with a void return the caller has nothing else to go on.

I take an example package with two conditions, NETFX45VERSION and Installed OR NETFX45VERSION. Today the first row read is deleted and committed, the log says the Net45 condition is removed, and the other row stays in force. With the new behaviour both rows are collected, both are deleted under one commit, the same success sentence is logged, and the method returns true.

The opposite example is a package that another process holds open. Today the QDatabase constructor throws and the log claims that the Net45 launch condition does not exist, which is wrong and points a reader away from the cause. With the new behaviour the exception message itself is logged and the method returns false. A package with no matching row at all gives a count of 0, logs the same absence sentence as today and returns true.

For the meaning of the result I follow AddPropertyToMsi and ExtractMSI, which already report failure as false. I consider returning the number of deleted rows from the public methods instead, but 0 would then have to stand for both nothing to do and something went wrong, which is exactly the ambiguity I want to remove. The question a caller has before going on is whether a matching condition may still be in the way, and a bool answers that directly.

It follows that the cases where the method has nothing to do must return true. If the installed version lies above the limit, or no cached package is found, no package work is attempted and so none has failed. I spell this out in the summary comments, because a reader might otherwise take true to mean that a row was certainly deleted. Anyone who needs that finer distinction can still find it in the log.

The search and delete step is the same for both methods apart from the fragment, so I put it into one private helper that returns the count and lets exceptions pass through. The try, the log source and the wording stay in each public method, since those are what differ. Writing the loop out twice would work as well, but the two copies could then drift apart on the very rule I am introducing, that all matches go.

Inside the helper, the matches are read into a list before the first Delete. Deleting rows while the query over the same table is still being read is a risk I do not want to depend on, and the list is tiny. The Contains test stays as it is, ordinal and case-sensitive, so the fragments select rows by the same rule as now; only the number of rows taken changes. The comment explaining that exact matching moves to the helper along with the test.

Commit runs once, after all deletions, and only if there was at least one. If the second of two deletions throws, the database is disposed without a commit and neither deletion is kept, so a false result never goes with a half-cleaned package. Skipping the commit when nothing matches keeps what happens today, where the null call throws before Commit is reached.

For existing callers the change from void to bool is compatible in source. InstallationService calls RemoveDotNet45LaunchCondition(upgradeParam.Key) as a plain statement, which still compiles and simply ignores the result. Whether an upgrade should stop or warn on false is a separate decision for that code, and I leave it alone. One existing trait also stays: a missing Features entry or a null version still throws to the caller, because that lookup sits outside the try, and the summary keeps saying so.

A test can work on a small package file through the helper's callers, provided the lookup of the cached path can be steered, which still has to be checked. It should pin four cases: two matching rows both disappear and an unrelated row survives; no matching row leaves the table as it was and gives true; a package that cannot be opened gives false with the exception text in the log; and a fragment differing only in letter case removes nothing. The first and third are the ones that fail under the present behaviour.

@@ -4,7 +4,8 @@
  * package path of an upgrade code, and do nothing but log when that path is empty. Otherwise they
  * open the package in transacted mode, change a sequence condition, launch condition, custom
  * action or property, and commit. Failures inside the database work are logged and swallowed
- * rather than thrown; AddPropertyToMsi and ExtractMSI also report them as a false return.
+ * rather than thrown; AddPropertyToMsi, ExtractMSI and the two launch condition removals also
+ * report them as a false return.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
         public static string CouchDB_UpgradeCode = @"{9449123B-61C4-40DE-AA6C-1BB9AA02EB67}";
 
         /// <summary>
+        /// Deletes every launch condition whose text contains the fragment from the package at the
+        /// given path, and returns how many were deleted. Exceptions are left to the caller.
+        /// </summary>
+        private static int DeleteLaunchConditions(string msi, string fragment)
+        {
+            using (QDatabase db = new QDatabase(msi, DatabaseOpenMode.Transact))
+            {
+                // Contains is an ordinal, case-sensitive substring test, so the fragment must match
+                // the stored condition text exactly, including spacing and quotes. ToList finishes
+                // reading the table before the first row is deleted.
+                var matches = db.LaunchConditions.AsEnumerable().Where(launchcond => launchcond.Condition.Contains(fragment)).ToList();
+                foreach (var lc in matches)
+                {
+                    lc.Delete();
+                }
+
+                // One Commit covers all deletions. Without a match the package is unchanged.
+                if (matches.Count > 0)
+                    db.Commit();
+                return matches.Count;
+            }
+        }
+
+        /// <summary>
         /// Rewrites one ISSQLScriptFile row in the cached package found for
         /// OldCC_LangPack_UpgradeCode. Windows Installer uses the cached package for later
         /// maintenance of the product, so the edit matters there.
@@ -178,12 +203,14 @@
         }
 
         /// <summary>
-        /// Removes the first launch condition mentioning NETFX45VERSION from the component's cached
+        /// Removes every launch condition mentioning NETFX45VERSION from the component's cached
         /// package. It does so only when the installed version is at or below a major.minor limit
         /// chosen per component. DashboardComponents.Features[comp] and its VersionInstalled are
         /// read outside any try, so a missing entry or null version throws to the caller.
-        /// </summary>
-        public static void RemoveDotNet45LaunchCondition(ComponentId comp)
+        /// Returns false only when the work on the package fails; a version above the limit, no
+        /// cached package or no matching condition all count as success.
+        /// </summary>
+        public static bool RemoveDotNet45LaunchCondition(ComponentId comp)
         {
             Version cccTemp = DashboardComponents.Features[comp].VersionInstalled;
             // dmLimit is the highest allowed major version and dbLimit the highest minor allowed
@@ -213,57 +240,47 @@
                 {
                     try
                     {
-                        using (QDatabase db = new QDatabase(cachedMsiPath, DatabaseOpenMode.Transact))
-                        {
-                            // FirstOrDefault takes only the first match; any further launch
-                            // conditions containing NETFX45VERSION stay in the package.
-                            var lc = db.LaunchConditions.AsEnumerable().FirstOrDefault(launchcond => launchcond.Condition.Contains("NETFX45VERSION"));
-                            // If nothing matches, lc is null and this call throws. The catch then
-                            // logs that the condition does not exist, and Commit is never reached,
-                            // so the package is unchanged.
-                            lc.Delete();
-                            db.Commit();
+                        if (DeleteLaunchConditions(cachedMsiPath, "NETFX45VERSION") > 0)
                             LogHelper.log("RemoveDotNet45LaunchCondition ", string.Format("Removed Net45 Launch condition from cached msi for {0} ({1})", DashboardComponents.Features[comp].DisplayName, cachedMsiPath));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Every exception in the block produces this same message; the exception
-                        // text itself is not logged.
-                        LogHelper.log("RemoveDotNet45LaunchCondition ", "Net45 launch condition does not exist");
-                    }
-                }
-            }
+                        else
+                            LogHelper.log("RemoveDotNet45LaunchCondition ", "Net45 launch condition does not exist");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.log("RemoveDotNet45LaunchCondition ", "RemoveDotNet45LaunchCondition Exception : " + ex.Message);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Same pattern as RemoveDotNet45LaunchCondition, but with no version check. It finds the
-        /// cached package by an inline upgrade code and deletes the first launch condition whose
-        /// text contains the given fragment.
-        /// </summary>
-        public static void RemoveWebClientSDKLaunchCondition()
+        /// cached package by an inline upgrade code and deletes every launch condition whose text
+        /// contains the given fragment. The return value has the same meaning as there.
+        /// </summary>
+        public static bool RemoveWebClientSDKLaunchCondition()
         {
             string cachedMsiPath = RegistryHelper.GetCachedInstaller("{19FCA3E0-6B18-41E6-9F12-F3BB582E5042}");// WebClientSDK_Upgradecode
             if (!string.IsNullOrEmpty(cachedMsiPath))
             {
                 try
                 {
-                    using (QDatabase db = new QDatabase(cachedMsiPath, DatabaseOpenMode.Transact))
-                    {
-                        // Contains is an ordinal, case-sensitive substring test, so the fragment
-                        // must match the stored condition text exactly, including spacing and
-                        // quotes.
-                        var lc = db.LaunchConditions.AsEnumerable().FirstOrDefault(launchcond => launchcond.Condition.Contains("INSTALLDIR_WEBCLIENT And INSTALLBRAND_WEBCLIENT=\"LORMEZA\" And INSTALLDIR_CPK"));
-                        lc.Delete();
-                        db.Commit();
+                    if (DeleteLaunchConditions(cachedMsiPath, "INSTALLDIR_WEBCLIENT And INSTALLBRAND_WEBCLIENT=\"LORMEZA\" And INSTALLDIR_CPK") > 0)
                         LogHelper.log("RemoveWebClientSDKLaunchCondition ", string.Format("Removed Connected Program Kit Launch condition from cached msi " + cachedMsiPath));
-                    }
-                }
-                catch (Exception)
-                {
-                    LogHelper.log("RemoveWebClientSDKLaunchCondition ", "WebClientSDKLaunchConditionn does not exist");
-                }
-            }
+                    else
+                        LogHelper.log("RemoveWebClientSDKLaunchCondition ", "WebClientSDKLaunchConditionn does not exist");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.log("RemoveWebClientSDKLaunchCondition ", "RemoveWebClientSDKLaunchCondition Exception : " + ex.Message);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
